A recipe slot can show a recipe, the "Choose recipe" prompt or nothing, but code holding the slot cannot tell the last two apart without comparing label text. The recipe's name is also lost, because the label has line breaks put into it. Let a slot report which of the three it shows, give back the recipe name as it was passed in, and give the view an opacity for the prompt alone, as it has for the recipe and empty faces. Labels, colours, existing opacities and clicks must stay as they are, and setting HasRecipe directly must keep working and agree with the reported state.

The slot has three states, but what it exposes only describes two. ShowRecipe sets HasRecipe to true, while ShowChooseRecipe and ShowNothing both set it to false and both set RecipeColor to none. The only thing that differs between the last two is Content, which is "Choose\n recipe" in one case and an empty string in the other. The comment in ShowChooseRecipe says as much.

That matters most at the click. ButtonClicked has no enabled check, so a click on a blank slot reaches the handlers exactly as a click on the prompt does. A handler that wants to open a recipe picker for the prompt and ignore the blank slot has to compare Content with display text. That ties behaviour to wording and to a line break with a space after it, and it stops working the day the prompt is reworded or translated.

The recipe state has a related gap. ShowRecipe passes the name through FormatContent and keeps only the result. By the rule in the comment on that method, a name with up to three spaces has each space turned into a line break. The slot then holds a string meant for drawing, and a handler that needs the actual name has to undo the formatting or keep its own table by Index.

The root of both is that the state is never stored. It is implied by a combination of values chosen for the view. So I want one stored value that names the state, with the other state-dependent values following from it. An enum with three members fits, and with Nothing first the default value matches a new slot, which the constructor's ShowNothing also asks for.

A smaller answer would be a second bool beside HasRecipe, something like a prompt flag. I don't like it, because two bools allow four combinations for three states, and someone has to keep the fourth from happening. Blocking clicks on blank slots inside the view model is another option, but it changes what existing handlers receive, and whether a blank slot should react is a decision for whoever owns the screen. Reporting the state leaves that choice with them.

HasRecipe needs care because its setter is public. Other code may probably assign it directly or bind to it, so I can't make it read-only. Instead the two properties follow each other. The SlotState setter assigns HasRecipe, and the HasRecipe setter, once it has updated its opacities, checks whether SlotState agrees and moves it if not. Both setters return early on an equal value, and SlotState stores its field before touching HasRecipe, so when the change starts from a Show method the check already finds agreement and does nothing.

When the change starts from HasRecipe, true maps to Recipe and false maps to Nothing. Nothing is the right target for false because the mismatch only arises when the slot was showing a recipe, and nobody has asked for a prompt. As today, such an assignment does not touch the label or the colour. A direct true gives a Recipe state with an empty RecipeName, because no name was supplied, and the comment on the property should say that.

The order of notifications is worth settling deliberately. Today Content and RecipeColor are assigned before HasRecipe, and HasRecipe announces itself before its two opacities move, so a listener on any of these can catch the slot halfway. I keep that order, since a view may rest on it, and raise SlotState last. A listener that wants a settled slot then has one property to watch, and after a Show method everything else already matches when it fires.

Clearing the name belongs in the SlotState setter, not in the two Show methods. That way it also happens when HasRecipe is set to false from outside, and there is no path on which a prompt or a blank slot still carries the name of the previous recipe. When a Show method starts the change, the clearing runs before HasRecipe changes, so a listener on HasRecipe going false already reads an empty name.

For the view I add ShowPromptOpacity, in the same style as the existing pair. ShowNoRecipeOpacity is 1 whenever there is no recipe, so it covers both the prompt and the blank slot, and changing its meaning would alter screens that bind to it. The new value is 1 only for the prompt and 0 otherwise. Its default of 0 is already right for a new slot, so the constructor needs no change.

Take ShowRecipe("Flat White", someType) on a blank slot. At present Content becomes "Flat\nWhite", HasRecipe becomes true, and the spelling with the space is gone. With the new lines Content and HasRecipe end up the same, while RecipeName is "Flat White" and SlotState is Recipe. ShowPromptOpacity stays at 0, and SlotState is the last property to be announced.

Now take ShowChooseRecipe on a blank slot. At present HasRecipe stays false, the colour stays none, and only Content moves, from "" to "Choose\n recipe". With the new lines Content moves the same way, then ShowPromptOpacity goes from 0 to 1 and SlotState goes from Nothing to ChooseRecipe. HasRecipe is still false and raises nothing. A following ShowNothing takes the opacity back to 0 and the state back to Nothing.

Two edge cases remain. Replacing one recipe with another does not change SlotState, so it raises nothing for it; listeners who care which recipe it is must watch RecipeName, and I say so in the comment. A null name still fails in FormatContent, and because that call comes first in ShowRecipe, neither the name nor the state has been touched when it does. I leave the recipe type out: it would need an invented value for the two states without a recipe, and the unbroken name is probably enough for a handler to find the recipe.

Tests should pin down the full set of values after each Show method, and every move between the three states, above all recipe to prompt, where the name must be cleared. They should also assign HasRecipe directly both ways and check that SlotState follows, and that setting it to false on a slot showing the prompt leaves the prompt alone. A last one should record the notifications of ShowRecipe on a new slot and assert that SlotState comes at the end, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Represents one numbered recipe slot that shows one of three states: a named recipe, a "Choose
- * recipe" prompt, or nothing. Each Show method sets the label, the colour category and HasRecipe
- * together. HasRecipe drives two opacities so the view can switch between the recipe face and the
- * empty face. A click raises Clicked with the slot itself, so one handler shared by many slots can
- * tell them apart by Index.
+ * recipe" prompt, or nothing. Each Show method sets the label, the colour category and SlotState
+ * together. SlotState drives HasRecipe, and HasRecipe drives two opacities so the view can switch
+ * between the recipe face and the empty face. A third opacity is for the prompt alone. A click
+ * raises Clicked with the slot itself, so one handler shared by many slots can tell them apart by
+ * Index and read SlotState and RecipeName to learn what was clicked.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 namespace Tone.UI.MAUI
 {
 
+    /// <summary>
+    /// The three things a recipe slot can show. Nothing comes first, so it is the default.
+    /// </summary>
+    public enum RecipeSlotStates
+    {
+        Nothing,
+        ChooseRecipe,
+        Recipe
+    }
+
     public class RecipeSelectionButtonViewModel : BaseViewModel
     {
         public event Action<RecipeSelectionButtonViewModel> Clicked = delegate { };
@@ -38,6 +49,43 @@
                 OnPropertyChanged();
             }
         }
+
+        private RecipeSlotStates slotState = RecipeSlotStates.Nothing;
+
+        /// <summary>
+        /// Says which of the three states the slot is in. PropertyChanged for it is raised last, so
+        /// after a Show method everything else already matches the new state. Replacing one recipe
+        /// with another does not change it; watch RecipeName for that.
+        /// </summary>
+        public RecipeSlotStates SlotState
+        {
+            get
+            {
+                return slotState;
+            }
+            private set
+            {
+                if (slotState == value)
+                {
+                    return;
+                }
+                slotState = value;
+
+                // The prompt and the blank slot must not keep the name of an earlier recipe.
+                if (slotState != RecipeSlotStates.Recipe)
+                {
+                    RecipeName = "";
+                }
+                HasRecipe = slotState == RecipeSlotStates.Recipe;
+                ShowPromptOpacity = slotState == RecipeSlotStates.ChooseRecipe ? 1f : 0f;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only in the Recipe state. Setting it directly moves SlotState along but leaves the
+        /// label and the colour as they are.
+        /// </summary>
         public bool HasRecipe
         {
             get
@@ -65,8 +113,39 @@
                     ShowRecipeOpacity = 0f;
                     ShowNoRecipeOpacity = 1f;
                 }
-            }
-        }
+
+                // SlotState already agrees when the change came from there. It differs only when
+                // HasRecipe was set directly.
+                if (mHasRecipe != (SlotState == RecipeSlotStates.Recipe))
+                {
+                    SlotState = mHasRecipe ? RecipeSlotStates.Recipe : RecipeSlotStates.Nothing;
+                }
+            }
+        }
+
+        private string recipeName = "";
+
+        /// <summary>
+        /// The name as given to ShowRecipe, without the line breaks that Content has. Empty when
+        /// the slot shows no recipe, or when HasRecipe was set to true without a name.
+        /// </summary>
+        public string RecipeName
+        {
+            get
+            {
+                return recipeName;
+            }
+            private set
+            {
+                if (string.Equals(recipeName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+                recipeName = value;
+                OnPropertyChanged();
+            }
+        }
+
         private int index;
         public int Index
         {
@@ -143,6 +222,30 @@
                 OnPropertyChanged();
             }
         }
+
+        private double showPromptOpacity;
+
+        /// <summary>
+        /// 1 while the slot shows the "Choose recipe" prompt, otherwise 0. ShowNoRecipeOpacity
+        /// cannot tell the prompt from a blank slot, because it is 1 for both.
+        /// </summary>
+        public double ShowPromptOpacity
+        {
+            get
+            {
+                return showPromptOpacity;
+            }
+            private set
+            {
+                if (showPromptOpacity == value)
+                {
+                    return;
+                }
+                showPromptOpacity = value;
+                OnPropertyChanged();
+            }
+        }
+
         public virtual Command ClickCommand { get; }
 
         public RecipeSelectionButtonViewModel(int index)
@@ -156,28 +259,30 @@
         public void ShowRecipe(string recipeName, RecipeTypes recipeType)
         {
             Content = FormatContent(recipeName);
+            RecipeName = recipeName;
             RecipeColor = RecipeCategoryToColorConverter.Convert(recipeType);
-            HasRecipe = true;
+            SlotState = RecipeSlotStates.Recipe;
         }
 
         public void ShowChooseRecipe()
         {
-            // Differs from ShowNothing only in the prompt text; both clear the colour and
-            // HasRecipe.
+            // Differs from ShowNothing in the prompt text and the state; both clear the colour,
+            // and both states clear RecipeName and HasRecipe.
             Content = "Choose\n recipe";
             RecipeColor = RecipeColorTypes.none;
-            HasRecipe = false;
+            SlotState = RecipeSlotStates.ChooseRecipe;
         }
 
         public void ShowNothing()
         {
             Content = "";
             RecipeColor = RecipeColorTypes.none;
-            HasRecipe = false;
-        }
-
-        /// <summary>
-        /// There is no enabled check here, so every click reaches the handlers.
+            SlotState = RecipeSlotStates.Nothing;
+        }
+
+        /// <summary>
+        /// There is no enabled check here, so every click reaches the handlers, also one on a blank
+        /// slot. Handlers that care can read SlotState.
         /// </summary>
         private void ButtonClicked()
         {
@@ -187,6 +292,7 @@
         /// <summary>
         /// Uses the same rule as the basic recipe button: with up to three spaces, each space
         /// becomes a line break, so "Flat White" becomes "Flat\nWhite". A null name fails in Count.
+        /// The result is only for the label; RecipeName keeps the name as it was given.
         /// </summary>
         private string FormatContent(string content)
         {
